Items in the chest can be picked up and dragged, but releasing them always puts them back into the slot they came from. The only way to rearrange the chest is to have no way at all. Dragging an item onto another chest slot should move it there. If that slot already holds something, the two items should swap places. Releasing over anything that is not a chest slot, or over empty space, should keep today's behaviour and return the item to its own slot. Without this, dragging inside the chest does nothing useful.

Today, `OnBeginDrag` stores the origin slot in `slotAct`. For a chest slot (`tipoInv == 2`) it copies the ID, slot number, inventory type and stack into `draginfo`, then zeroes both the `InvCofre.objetosCofre` entry and the slot. `OnEndDrag` then writes `draginfo.ItemID` and `draginfo.cantidadStack` back into `InvCofre.objetosCofre[slotAct.SlotID]` and into `slotAct`, and clears `draginfo`. The target is always `slotAct`, and `eventData` is never read. So a drag can only ever end where it started.

The setup for dropping elsewhere is already half in place. `OnBeginDrag` turns off `blocksRaycasts` on the drag image's `CanvasGroup`, and the comment there says this lets pointer events reach whatever lies under it. Nothing uses that yet. So the missing piece is to look at what is under the pointer when the drag ends. Unity's `PointerEventData.pointerCurrentRaycast.gameObject` gives that object, and the drag image will not be in the way because it no longer blocks raycasts.

The object hit is probably the icon inside a slot rather than the slot itself. The icon is where this component lives: the test setup adds `DragManager` to an `Icono` and its parent carries `SlotCofreInfo`. So I use `GetComponentInParent<SlotCofreInfo>()`. That finds the slot whether the hit is the slot or one of its children. I accept the result only when `tipoInv == 2`, so only chest slots take a drop. A backpack slot, a button or empty space gives null, and then the target falls back to `slotAct`. That keeps today's "return to origin" behaviour for every case the feature does not cover.

For an occupied target I choose swapping over refusing the drop or merging stacks. Merging would need a maximum stack size, and nothing around this code says what that is. Refusing would leave the player unable to rearrange a full chest. A swap needs no extra knowledge: the target's current `ItemID` and `ItemStack` go into the origin slot, and the dragged values go into the target. When the target is empty its values are 0 and 0, so the origin ends up empty, which is exactly a move. I read the target's values before writing anything, and I write the origin first, so nothing is overwritten before it is read.

Each write has to touch two places: the `objetosCofre` entry and the `SlotCofreInfo`. The existing comment explains why. `InventarioCofre.Update` copies entries into the slots every frame, so updating only the slot would be undone on the next frame. With two slots written now instead of one, I put that pair of assignments into one small helper that takes a slot, an ID and an amount. That way the origin and target can't drift apart in which fields they update. A second helper finds the target slot from `eventData` and hides the null checks.

One edge case is dropping onto the origin slot itself, which happens when the pointer is released over its own icon. The lookup then returns `slotAct`. I skip the swap write when `destino == slotAct`, because writing the origin's own zeroes into itself and then the dragged values would be harmless but confusing. With the skip, only the final write runs, and it matches today's restore exactly.

Another edge case is a drag that starts on a non-chest slot. In that case `OnBeginDrag` copies nothing into `draginfo`, and `OnEndDrag` still skips the whole branch because it tests `slotAct.tipoInv == 2`. I keep that test as the outer condition, so such drags behave as before. Hiding the drag image, restoring `blocksRaycasts` and setting `PoderCerrarInv` back to true stay where they are after the branch.

As an example, take a drag from slot 3 holding ID 5 with stack 10, dropped on slot 7 holding ID 2 with stack 4. Today, slot 3 and its entry get 5 and 10 back, and slot 7 keeps 2 and 4. With the new lines, slot 7 and `objetosCofre[7]` get 5 and 10, and slot 3 and `objetosCofre[3]` get 2 and 4. Dropped instead on an empty slot 7, slot 7 gets 5 and 10 and slot 3 stays at 0 and 0. Released over empty space, slot 3 gets 5 and 10 back, as today.

Several comments become wrong and need fixing. The header says End writes back into the same slot. The `slotAct` comment says it is kept so the same slot is restored. The `//Return item to Slot` line no longer describes what happens. I also extend the raycast comment to say the end of the drag relies on it to find the slot under the pointer. Nothing a caller sets changes: `InvCofre` is still the public field that the test setup assigns.

One thing to check: this assumes the slots in the chest all refer to the same `InvCofre`. That is probably so, since a `SlotCofreInfo` with `tipoInv == 2` is indexed into `objetosCofre` by `SlotID` already. If two chests were ever open at once, a cross-chest drop would write into the wrong chest's array. Limiting acceptance to chest slots keeps this in line with the way the code treats slots today.

A test should cover three cases. First, build two slot objects with icons, end a drag with a `PointerEventData` whose current raycast hits the second icon, and check the swap in both the slots and `objetosCofre`. Second, drop on an empty target and check the origin is left empty. Third, end with no raycast hit and check the origin gets its item back and `draginfo` is back at 0.

@@ -2,7 +2,10 @@
  * Lets the player drag an item out of a chest slot while the inventory state is Mochila. Begin
  * moves the slot's ID, slot number, inventory type and stack into the shared DragInfo on
  * Drag/DragImage and empties both the InvCofre entry and the slot. During the drag the image
- * follows the mouse. End writes the held values back into the same slot and clears the DragInfo.
+ * follows the mouse. End looks for a chest slot under the pointer: the held values go into that
+ * slot, and whatever it held goes back to the slot the drag began from, so dropping on an
+ * occupied slot swaps the two items. Released anywhere else, the item returns to its own slot.
+ * Afterwards the DragInfo is cleared.
  * The inventory manager comes from the object tagged Scripts, and InvCofre must be assigned.
  */
 using UnityEngine;
@@ -34,7 +37,8 @@
     {
         if (inv.estado == InventarioManager.State.Mochila)
         {
-            // slotAct is kept so OnEndDrag restores the same slot the drag began from.
+            // slotAct is kept so OnEndDrag knows the origin slot: it is restored when the item is
+            // not dropped on another chest slot, and receives the target's item on a swap.
             slotAct = this.transform.parent.GetComponent<SlotCofreInfo>();
 
             if(slotAct.tipoInv == 2)
@@ -57,7 +61,7 @@
             }
                             draginfo.GetComponent<Image>().enabled = true;
                 // Turning off raycast blocking on the drag image lets pointer events reach
-                // whatever lies under it.
+                // whatever lies under it; OnEndDrag relies on this to find the target slot.
                 itemBeingDragged.GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
     }
@@ -77,11 +81,19 @@
         {
             if (slotAct.tipoInv == 2)
             {
-                InvCofre.objetosCofre[slotAct.SlotID].iD = draginfo.ItemID;
-                InvCofre.objetosCofre[slotAct.SlotID].cantidadSlot = draginfo.cantidadStack;
+                SlotCofreInfo destino = BuscarSlotDestino(eventData);
+                if (destino == null)
+                {
+                    destino = slotAct;
+                }
 
-                slotAct.ItemID = draginfo.ItemID;
-                slotAct.ItemStack = draginfo.cantidadStack;
+                // The target's current contents go back to the origin slot first, so a drop on an
+                // occupied slot swaps the two items and a drop on an empty slot leaves the origin empty.
+                if (destino != slotAct)
+                {
+                    ColocarEnSlot(slotAct, destino.ItemID, destino.ItemStack);
+                }
+                ColocarEnSlot(destino, draginfo.ItemID, draginfo.cantidadStack);
 
                 draginfo.ItemID = 0;
                 draginfo.cantidadStack = 0;
@@ -89,7 +101,7 @@
 
             }
 
-            //Return item to Slot
+            //Place item in the target slot (or back in its own slot)
             draginfo.GetComponent<Image>().enabled = false;
             itemBeingDragged.GetComponent<CanvasGroup>().blocksRaycasts = true;
             inv.PoderCerrarInv = true;
@@ -97,4 +109,32 @@
     }
 
 
+    // Returns the chest slot under the pointer when the drag ends, or null when the item is
+    // released over anything that is not a chest slot.
+    SlotCofreInfo BuscarSlotDestino(PointerEventData eventData)
+    {
+        GameObject bajoPuntero = eventData.pointerCurrentRaycast.gameObject;
+        if (bajoPuntero == null)
+        {
+            return null;
+        }
+
+        SlotCofreInfo destino = bajoPuntero.GetComponentInParent<SlotCofreInfo>();
+        if (destino == null || destino.tipoInv != 2)
+        {
+            return null;
+        }
+        return destino;
+    }
+
+    // Writes an item into a chest slot and into the matching InvCofre entry, so the
+    // per-frame copy in InventarioCofre.Update keeps showing the same contents.
+    void ColocarEnSlot(SlotCofreInfo slot, int id, int cantidad)
+    {
+        InvCofre.objetosCofre[slot.SlotID].iD = id;
+        InvCofre.objetosCofre[slot.SlotID].cantidadSlot = cantidad;
+
+        slot.ItemID = id;
+        slot.ItemStack = cantidad;
+    }
 }
